Popups react to the canvas only once they have crossed its edge. One that ends a unit or two inside the bottom or a side is left there, pressed against the border and easily hidden by a rounded corner or a frame.

Let each popup be set up in the inspector with a margin, separate for the sides and the bottom, so that it flips or shifts before it reaches the edge. A popup too wide for the full side margin must not be pushed off the opposite side because of it. Popups with no margin set must behave exactly as now.

Placement rests on three comparisons against the bare canvas bounds. The vertical one takes the container's bottom edge plus _offset.y and flips only when the sum is below minus half the canvas height. The two horizontal ones compare offsetMin.x and offsetMax.x with half the canvas width, and only then move the background's pivot. The canvas edge is therefore both the trigger and the target: nothing happens until a popup sticks out, and the sideways correction covers just the overhang.

On a canvas 1000 high, a bottom edge plus offset of -490 is not below -500, so the popup stays unflipped with ten units to spare. Sideways, on a canvas 1000 wide with a container 400 wide and its left edge at -490, no branch runs and the pivot stays at 0.5. Both results are correct by the present rule, but the popup sits tight against the border and no field can ask for more room.

The natural form is a serialized Vector2 beside _offset and _deltaRate, since those are already tuned per popup in the inspector. I use x for both sides and y for the bottom, because the two directions lead to different reactions and a designer may want only one of them. Enlarging _offset is no substitute: it moves every popup, including those in the middle of the canvas. A margin parameter on Show would be worse, as UIModPopup overrides that method and passes its arguments to the base, so the signature should stay as it is.

Vertically, the margin raises the limit that the existing comparison uses. With a margin of 20 the limit becomes -480, so the -490 popup now takes the flipping branch, while one at -470 still does not. I leave the branch bodies alone: the margin decides when to flip, not how far the popup travels. There is no check against the top edge, and I am not adding one, so the field's comment has to say that y concerns the bottom only.

Horizontally, the limit has to appear in the condition and in the pivot calculation alike. If only the condition changed, a left edge at -490 would enter the branch and compute (-490 + 500) / 400, which is positive and moves the pivot the wrong way. Using the same limit of 480 in both gives (-490 + 480) / 400 = -0.025, hence a pivot of 0.475. Assuming the background is as wide as the container, that moves it ten units right, to -480. The right branch mirrors this.

Wide popups need care. Take a container 990 wide centred on the 1000 canvas with a side margin of 40. Its left edge at -495 is past -460, so a naive margin would shift the background 35 units right and put its right edge at 530, off a canvas it fitted before. I cap the side margin at the free space on each side when the container is centred, here 5. The limit is then 495 and the centred popup stays put. For a container wider than the canvas the free space is floored at zero, so the limit falls back to the canvas edge. The cap goes into a small private method, which keeps the reason next to the arithmetic.

The default is zero, so popups that already exist should load without a margin. The limits are then exactly half the canvas size and every comparison and quotient gives what it gives today. UIModPopup and UIModNotownedPopup inherit the field and need no change of their own. A negative value would let popups overhang before reacting; that is harmless and I do not guard against it.

Tests should pin the zero-margin case first, with left edges at -490 and -550 giving pivots of 0.5 and 0.375. With a margin of 20 the same positions should give 0.475 and 0.325, and the matching right edges 0.525 and 0.675. The bottom flip deserves a value on either side of -480, and the 990-wide centred container should keep its pivot at 0.5. The comments that explain the limits with worked numbers need new figures, otherwise they would describe only the case without a margin.

@@ -1,7 +1,8 @@
 /*
  * Places a popup near a screen point. It flips the popup vertically when it would extend below the
  * canvas and slides it into place with a short tween. It also shifts the background's horizontal
- * pivot when the container crosses a side edge of the canvas.
+ * pivot when the container crosses a side edge of the canvas. An optional margin moves the bottom
+ * and side limits inwards from the canvas edges.
  */
 using DG.Tweening;
 using TelneDor.Menu;
@@ -17,6 +18,9 @@
         [SerializeField] private RectTransform     _bgRect;
         [SerializeField] private RectTransform     _canvasRect;
         [SerializeField, Range(0, 1)] private float _deltaRate = 0.4f;
+        // Distance from the canvas edges, in canvas units, at which the popup starts to react: x for
+        // the left and right sides, y for the bottom. Zero uses the canvas edges themselves.
+        [SerializeField] private Vector2     _edgeMargin = Vector2.zero;
 
         virtual public void Show(Vector3 pos, Action<UIWindow> callback)
         {
@@ -24,10 +28,12 @@
 
             float offsetY = 0;
             var canvasSize = _canvasRect.sizeDelta;
+            float bottomLimit = -canvasSize.y * 0.5f + _edgeMargin.y;
 
-            // Example: with canvas height 1000, a bottom edge plus offset of -600 falls below
-            // -500. Both rects are then mirrored and the offset is applied downward.
-            if (_container.offsetMin.y + _offset.y < -canvasSize.y * 0.5f)
+            // Example: with canvas height 1000 and a bottom margin of 20, the limit is -480. A bottom
+            // edge plus offset of -490 falls below it. Both rects are then mirrored and the offset is
+            // applied in the opposite direction.
+            if (_container.offsetMin.y + _offset.y < bottomLimit)
             {
                 offsetY += -_offset.y;
                 _container.localScale = new Vector3(1, -1, 1);
@@ -48,20 +54,29 @@
 
             var pivot = new Vector2(0.5f, 0.5f);
             _bgRect.pivot = pivot;
-            if (_container.offsetMin.x < -canvasSize.x * 0.5)
+            float sideLimit = GetSideLimit(canvasSize.x);
+            if (_container.offsetMin.x < -sideLimit)
             {
-                // Example: canvas width 1000, container width 400 and left edge at -550 give
-                // (-550+500)/400 = -0.125, so pivot.x becomes 0.375.
-                pivot.x += (_container.offsetMin.x + canvasSize.x * 0.5f) / _container.sizeDelta.x;
+                // Example: canvas width 1000, side margin 20, container width 400 and left edge at
+                // -550 give (-550+480)/400 = -0.175, so pivot.x becomes 0.325.
+                pivot.x += (_container.offsetMin.x + sideLimit) / _container.sizeDelta.x;
             }
-            else if (_container.offsetMax.x > canvasSize.x * 0.5)
+            else if (_container.offsetMax.x > sideLimit)
             {
-                pivot.x += (_container.offsetMax.x - canvasSize.x * 0.5f) / _container.sizeDelta.x;
+                pivot.x += (_container.offsetMax.x - sideLimit) / _container.sizeDelta.x;
             }
 
             _bgRect.pivot = pivot;
 
             Show(callback);
         }
+
+        // Distance from the canvas centre to either side limit. The margin is capped at the free space
+        // beside a centred container, so a wide popup is not pushed off the opposite edge.
+        private float GetSideLimit(float canvasWidth)
+        {
+            float freeSpace = Mathf.Max(0f, (canvasWidth - _container.sizeDelta.x) * 0.5f);
+            return canvasWidth * 0.5f - Mathf.Min(_edgeMargin.x, freeSpace);
+        }
     }
 }
